The tapping minigame breaks for players who own more than 50 doves in total. The per-dove storage has a fixed size of 50, so setup fails partway through spawning. Doves stop appearing, the tap amount is wrong, and the diamond count and bars are never set up. Every saved dove, however many there are, should spawn and count toward each tap.

In Start, dovePrefabSp, eatAni and doveTag are each allocated with a fixed length of 50. DoveCreate then fills them in order, using doveCount as the index, for every dove saved under DOVE(i+1) across all prefab types. Nothing limits that total to 50. Purchases can raise the counts, and there are dozens of dove types. On the 51st dove, the write to eatAni[doveCount] throws IndexOutOfRangeException. Start is a Unity message, so the exception aborts the rest of it. The remaining doves never spawn, damage stops short, and the info panel text and size are never written. DiaCreate and BarTextCreate never run either, so the diamond text and the stage bars keep their scene defaults.

Take one example: a save with DOVE1 at 60 and nothing else. Today 51 doves appear and doveCountTxt shows 50. Damage is 50 and the info panel is never filled in. With the fix, 60 doves spawn, the count shows 60, and damage is 60. Each tap then adds 60 toward the 10000 target at stage 1. A save with 20 doves behaves the same as before: the arrays hold 20 instead of 50, and nothing ever reads past doveCount.

I could raise the constant to 100 or so, but that only moves the failure further out. I could instead stop spawning at 50, but then owned doves would silently be left out of the tap amount. The natural fix is to size the arrays to what the save actually holds. DoveCreate already reads every DOVE key. I have it sum those counts in a first pass, allocate the three parallel arrays to that total, and then spawn as it does now. The allocation moves out of Start, so the sizing sits next to the code that fills the arrays. This keeps the arrays the same size as the doves that loop spawns.

Edge cases: a player with no doves gets arrays of length zero. EatTouch and DoveUp loop only up to doveCount, which stays 0, so they do nothing, as they do today. A negative stored count already spawns nothing in the inner loop, so I skip such values in the sum. Otherwise a negative total could make the allocation throw. The arrays stay public fields with the same names and element types, so any code that reads them still compiles. Only their length now follows the save. Start still calls ArrCreate before DoveCreate, so doveName is ready for the info text.

A test should save more than 50 doves, for example 60 of type 1, and load the scene. It should then check that doveCountTxt reads 60 and the info text contains "클릭당 깃털 :60". It should also check that the diamond text and stageText are set, which proves Start ran to the end. The existing case with 20 doves and a per-tap amount of 1000 must keep passing unchanged.

@@ -128,11 +128,6 @@
         // 730 is the full bar width and 30 the seconds per round, so about 24.33 width units per
         // second.
         maxTime = 730f / 30f;//한칸당 값
-        // Sized for 50 doves; DoveCreate fills these slots in order, advancing doveCount.
-        dovePrefabSp = new SpriteRenderer[50];
-        eatAni = new Transform[50];
-        doveTag = new int[50];
-
         isStart = false;
         isReady = false;
         isResult = false;
@@ -525,6 +520,20 @@
         GameObject clone = null;
         string doveInfoText = null;
         int doveInfoSizeCount = 0;
+        // Sizes the per-dove arrays to the saved total first, so every owned dove has a slot;
+        // the spawn loop below fills them in order, advancing doveCount.
+        int doveTotal = 0;
+        for (int i = 0; i < dovePrefab.Length; i++)
+        {
+            doveNum = ObscuredPrefs.GetInt("DOVE" + (i + 1), 0);
+            if (doveNum > 0)
+            {
+                doveTotal += doveNum;
+            }
+        }
+        dovePrefabSp = new SpriteRenderer[doveTotal];
+        eatAni = new Transform[doveTotal];
+        doveTag = new int[doveTotal];
         for (int i = 0; i < dovePrefab.Length; i++)
         {
             doveNum = ObscuredPrefs.GetInt("DOVE" + (i + 1), 0);
